The "first input skips, second input finishes" rule for the intro comic is written out twice, once for key presses and once for clicks. That invites the two paths drifting apart. Both input sources should share one definition of the rule, with no change in behaviour.

Two places carry the same branching on _cancelFlag. The keyboard Handler, while _active is true, sets _cancelFlag if it is still false and otherwise calls Finish. OnPointerClick does the same with the branches in the opposite order. The doc comment on Handler already says that key input "follows the same two-step rule as a click". Right now that is only a promise the comment makes. Nothing in the code ties the two together. If someone later changes one path, for example adding a sound on skip or a guard in Finish, the other path keeps the old logic.

I plan to move the rule into one private method, Advance, that either sets _cancelFlag or calls Finish. Both entry points will call it. I keep the _active check and the true/false return in Handler, because the return value is keyboard-specific. KeyboardHelper probably uses it to decide whether other handlers see the key. I leave the click path without an _active check, as it is today. Clicks only reach this component while ComicsRoot is on, and adding a check there would change behaviour rather than just removing the duplication.

Worked example. On the first click or key press during the fade, _cancelFlag is false. Before and after the change it becomes true, and the Wait and Unfade loops break out on their next frame. On the second input, _cancelFlag is true, so Finish runs. It restores Time.timeScale to 1, stops the sound, hides the root and stops the coroutines. That is identical either way. A key press while _active is false still returns true and touches nothing.

Nothing outside the class calls Handler, Advance or the click logic by name. ShowComics, which MainMenu runs as a coroutine, is untouched. A test should check two things. First, two consecutive inputs of either kind end with the root hidden and time scale restored. Second, a key press while inactive returns true without setting _cancelFlag.

@@ -97,17 +97,26 @@
     {
         if (_active)
         {
-            if (!_cancelFlag)
-            {
-                _cancelFlag = true;
-            }
-            else
-            {
-                Finish();
-            }
+            Advance();
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The two-step rule shared by clicks and key presses: the first input skips, the second
+    /// finishes.
+    /// </summary>
+    private void Advance()
+    {
+        if (_cancelFlag)
+        {
+            Finish();
+        }
+        else
+        {
+            _cancelFlag = true;
+        }
     }
 
     private void Finish()
@@ -157,13 +166,6 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (_cancelFlag)
-        {
-            Finish();
-        }
-        else
-        {
-            _cancelFlag = true;
-        }
+        Advance();
     }
 }
